A document part can name a custom gallery such as custom footers, which mirrors a built-in one. Today the attribute class only gives the two unrelated codes, so code that wants to treat both alike must keep its own table of pairs. Let callers ask which built-in gallery a code stands for, with codes that mirror nothing coming back unchanged. Parsing must stay as it is.

The class pairs each gallery code with a keyword, and Parse hands that map to TryReadKeyword, reporting an invalid value when the read fails. That answers which gallery was written, but nothing in the map says that a custom gallery and a built-in one hold the same sort of content. The relation exists only in the constant names, the keyword spellings and a comment on the codes. Anyone who wants to handle custom footers like ordinary footers has to compare against both constants, and repeat that for every kind. The knowledge belongs next to the codes, so I want one public static lookup, GetBuiltInGallery, that takes a code and returns a code.

Arithmetic on the codes is tempting, but it does not hold. Footers is 27 and CustomFooters is 8, so the built-in code is 19 higher, while AutoText is 1 and CustomAutoText is 4, so there it is 3 lower. Any range-based formula would need several offsets and would break quietly if a gallery were ever inserted. Deriving the answer from keywords by stripping a prefix is no better: it would tie the lookup to spelling and need an instance, although the question concerns only two constants. A switch over the named constants is longer but can be checked by eye, and it needs no instance, which matters because the constructor is internal.

Some custom codes have no counterpart. Custom1 to Custom5 are plain numbered slots, and CustomQuickParts has no built-in gallery of the same name, so I would rather not guess a partner for it. For these I return the code itself. The same default serves codes that are already built-in, so a caller can pass any code without testing it first, and applying the lookup twice gives the same result as applying it once. A number that is no gallery code also comes back untouched; validation stays with Parse, and I do not want a second place that rejects values.

Take CustomFooters. At present a caller comparing it with Footers compares 8 with 27 and gets false, and has to know about the pair to do better. With the lookup, GetBuiltInGallery(CustomFooters) gives 27 and the comparison holds, while GetBuiltInGallery(Footers) also gives 27. Custom1 goes in and Custom1 comes out. Parse itself is untouched, so an attribute still yields the custom code, and a consumer that needs to tell the two apart still can.

The comment above keywords says that a new gallery needs a constant and a pair. That would become incomplete, because a new mirroring gallery left out of the switch would silently map to itself, so the comment has to mention the extra case. A test should pin all fourteen pairs, since a swapped return among the four page number galleries is the likeliest slip. It should also check that CustomQuickParts, the five numbered galleries and a built-in code such as Footers come back unchanged.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// Each pair is a code followed by its keyword; keeping the pairs in the same order as the
 		/// constants makes a missing or repeated entry easy to spot, and adding a gallery needs
-		/// both a new constant and a new pair.
+		/// both a new constant and a new pair. A custom gallery that mirrors a built-in one also
+		/// needs a case in GetBuiltInGallery.
 		/// </summary>
 		private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(
 			Any, "any",
@@ -116,6 +117,32 @@
 		internal DocPartGalleryAttribute(Tag namespaceTag, Tag nameTag)
 			: base(namespaceTag, nameTag) { }
 
+		/// <summary>
+		/// Returns the code of the built-in gallery that a custom gallery mirrors. Any other code is
+		/// returned unchanged, including CustomQuickParts and Custom1 to Custom5, which have no
+		/// built-in gallery of the same name. The pairs are spelled out because the codes have no
+		/// common offset: CustomFooters 8 goes with Footers 27, but CustomAutoText 4 with AutoText 1.
+		/// </summary>
+		public static int GetBuiltInGallery(int gallery) {
+			switch (gallery) {
+				case CustomAutoText: return AutoText;
+				case CustomBibliography: return Bibliography;
+				case CustomCoverPage: return CoverPage;
+				case CustomEquation: return Equation;
+				case CustomFooters: return Footers;
+				case CustomHeaders: return Headers;
+				case CustomPageNumber: return PageNumber;
+				case CustomPageNumberBottom: return PageNumberBottom;
+				case CustomPageNumberMargins: return PageNumberMargins;
+				case CustomPageNumberTop: return PageNumberTop;
+				case CustomTableOfContents: return TableOfContents;
+				case CustomTables: return Tables;
+				case CustomTextBox: return TextBox;
+				case CustomWatermarks: return Watermarks;
+				default: return gallery;
+			}
+		}
+
 		public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree) {
 			if (!TryReadKeyword(context, node, keywords))
 				ReportInvalidValue(context, node, lineInfo, tree);
